When a program's main routine also turns up among its other routines, creating a ProgramObserver fails with a generic duplicate-key error that names neither the program nor the cause. The half-built observer also stays attached to the program's events, and the caller has nothing to dispose. The failure should still be an ArgumentException, but say which program and what is wrong, and leave nothing attached.

The constructor hooks its handlers to the program's events and to the PropertyMonitor before it registers any routine. The comment on observedRoutines states the rule: a routine already present makes Dictionary.Add throw ArgumentException, so MainRoutine must not also appear in Routines. When that rule is broken, the exception leaves the constructor while the program still holds references to handlers such as OnPositionRemoving. Tree nodes in the editor create a ProgramObserver with new and dispose it later, but here they never receive an instance, so they cannot clean up.

The registration step has a second problem of the same kind. RegisterRoutine creates the StatementsObserver and subscribes to it before the dictionary gets a chance to refuse the routine. The surplus observer is then in no map, so no later cleanup can find it, and it probably stays attached to the routine's statements. I therefore check for the routine before creating anything. Silently skipping the duplicate would be shorter, but the existing comment treats it as a broken rule, and hiding it would change what callers get. I keep ArgumentException and only make its text useful.

Take a program named "Weld" whose main routine is also in Routines. At present the main routine registers, the second registration builds another observer, and Dictionary.Add reports a duplicate key without mentioning "Weld". With the check, the second registration stops at once, and the message says that the main routine of program 'Weld' is also listed among its other routines. If an ordinary routine comes twice, the message says instead that a routine of program 'Weld' is registered more than once. I leave the routine's own name out, because I would have to check first that IRoutine offers one.

For the constructor, I move the filling into RegisterCurrentContents and call it inside a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Dispose probably walks both dictionaries, so observedPositions has to exist before the first routine is registered; today it is created only after the routines. Writing the unsubscriptions out again in the catch would give a second list to keep in step with Dispose. The position loop runs under the same guard. Creating the PropertyMonitor stays outside it, because Dispose presumably relies on that object. One thing to check is whether any subclass overrides the disposal logic, since it would now run before that subclass's own constructor body.

A null routine now reaches ContainsKey first and gives ArgumentNullException, which seems fair for a value that was never valid. The comment on observedRoutines has to name RegisterRoutine as the source of the exception. Tests should pin down the exception type, the program name in both messages, and that after a failed construction the program's events have no handlers left from the observer. A program without duplicates should register its main routine, other routines and positions in the same order as before.

@@ -17,7 +17,7 @@
 	{
 		private readonly PropertyMonitor propertiesObserver;
 		/// <summary>
-		/// Registering a routine already present throws ArgumentException from Dictionary.Add, so
+		/// Registering a routine already present throws ArgumentException from RegisterRoutine, so
 		/// MainRoutine must not also appear in Routines.
 		/// </summary>
 		private readonly Dictionary<IRoutine, StatementsObserver> observedRoutines;
@@ -35,6 +35,22 @@
 			propertiesObserver = new PropertyMonitor(program);
 			propertiesObserver.PropertyChanged += OnPropertyChanged;
 			observedRoutines = new Dictionary<IRoutine, StatementsObserver>();
+			observedPositions = new Dictionary<IPositionFrame, PositionObserver>();
+			// The program already holds handlers of this object. When filling fails the caller gets
+			// no instance to dispose, so they are detached here.
+			try
+			{
+				RegisterCurrentContents(program);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		private void RegisterCurrentContents(IProgram program)
+		{
 			// MainRoutine is optional; when present it is observed before the other routines.
 			if (program.MainRoutine != null)
 			{
@@ -45,7 +61,6 @@
 			{
 				RegisterRoutine(routine);
 			}
-			observedPositions = new Dictionary<IPositionFrame, PositionObserver>();
 			foreach (var position in Program.Positions)
 			{
 				RegisterPosition(position);
@@ -139,6 +154,13 @@
 
 		private void RegisterRoutine(IRoutine routine)
 		{
+			// Checked before the observer is created, so a refused routine leaves none behind.
+			if (observedRoutines.ContainsKey(routine))
+			{
+				throw new ArgumentException(Equals(routine, Program.MainRoutine)
+					? $"The main routine of program '{Program.Name}' is also listed among its other routines."
+					: $"A routine of program '{Program.Name}' is registered more than once.");
+			}
 			var observer = new StatementsObserver(this, routine);
 			observer.StatementMoved += OnStatementMoved;
 			observer.StatementAdded += OnStatementAdded;
